The stand-in video surface keeps showing its picture box after the surface has been destroyed. It also keeps showing it while the surface is being recreated. A real native surface shows nothing in those moments, so the element tree claims video is being drawn when none can be.

The picture should appear only while the surface exists and the player has placed it. A soft destroy followed by recreation should bring the picture back at the place the player last gave. A hard destroy should forget that place until the player lays the picture out again.

Today the view draws its picture as a BoxView child named "picture". It starts at a zero rectangle. MyLayout2 is its only mover: it turns the player's pixel rectangle into dips with UIC.DisplayState.PixelsToDip and calls SetLayoutBounds. Nothing else touches the box. DestoryOldSurface notifies the receiver and drops it, but the box keeps its last bounds. SoftRecreate clears _Created and queues another OnSizeAllocated, but the box stays where it was. So the element tree, which this view exists to keep truthful, shows a picture on a surface that has been torn down.

The cause is that the box's state is tied only to layout calls and not to the surface lifecycle the rest of the class already tracks. _Created says whether the surface currently exists. DestoryOldSurface says when it goes away, and its soft flag says whether it is expected to come back. OnSizeAllocated says when it comes back. None of these feed into the picture.

I want one place that decides what the box shows, and I want every lifecycle point to call it. I keep three pieces of state next to _GraphID and _Wnd. The first is the last rectangle the player gave, already converted to dips. The second says whether such a rectangle is known. The third says whether the picture has been hidden by a destroy. A private UpdatePicture shows the box at the kept rectangle only when _Created is true, a rectangle is known and the picture is not hidden. Otherwise it makes the box invisible and puts it back at the zero rectangle the constructor uses, so a hidden box does not leave stale bounds in the tree. The box also starts with IsVisible false. It was already zero-sized at that point, so nothing visible changes at start-up.

MyLayout2 now stores the converted rectangle, marks it known, clears the hidden state and calls UpdatePicture. A fresh layout from the player means it is drawing again, which is why it clears the hidden state. DestoryOldSurface sets the hidden state. When soft is false it also forgets the rectangle, so only a new MyLayout2 can bring the picture back. SoftRecreate calls UpdatePicture right after clearing _Created, which hides the box while the recreation is pending. In OnSizeAllocated, at the moment the surface becomes created, the hidden state is cleared and UpdatePicture runs before _AfterCreate is invoked. A soft-destroyed picture therefore reappears at its old place as soon as the surface exists again. The handler, which in the playback panel is DoAfterCreateSurface, probably makes the player lay out again, and that overrides the restored rectangle anyway.

I considered storing the raw pixel values instead of the dip rectangle so that a later density change could be converted again. That would mean holding on to the player's parameter object or guessing the types of its LeftPx and similar members. The dip rectangle is exactly what MyLayout2 applied before, so restoring it reproduces the old picture without assumptions. I also considered flipping _Created in DestoryOldSurface instead of adding a separate hidden state. That would change when _AfterCreate fires, and the playback panel relies on that callback, so I keep the picture's state apart from creation.

Threading needs a word. SoftRecreate defers OnSizeAllocated through CPC.PlatformDepended.Sync.UIRunAsync, yet MyLayout2 already calls SetLayoutBounds directly. So layout calls probably arrive on the UI thread. The playback panel probably calls DestoryOldSurface and SoftRecreate from the same place. I call UpdatePicture directly in all of them, in the same style as MyLayout2, and that assumption still has to be checked against how the panel drives the view.

Take a surface with a display density of 2. The player calls MyLayout2 with left 0, top 0, width 1920 and height 1080 pixels, and the box lands at (0, 0, 960, 540) in dips. Today it does that whether or not the surface has been created. With the change it lands at the same rectangle and is visible once _Created is true. Next comes DestoryOldSurface(false). Today the box stays visible at (0, 0, 960, 540). Afterwards it is invisible at (0, 0, 0, 0), and the rectangle is forgotten. Then SoftRecreate and the queued OnSizeAllocated run, and the box stays hidden until the player calls MyLayout2 again.

With DestoryOldSurface(true) instead, the box hides at once but the rectangle is kept. After SoftRecreate clears _Created and the queued OnSizeAllocated finds a positive size, the box reappears at (0, 0, 960, 540) before _AfterCreate runs. If SoftRecreate finds the view at zero size, nothing is queued. The next real size allocation still performs the creation because _Created is false, and the picture returns then.

There are a few edges. A MyLayout2 that arrives while a recreation is pending stores its rectangle but stays hidden until the queued OnSizeAllocated marks the surface created. That matches a native surface that does not exist yet. A MyLayout2 after a hard destroy brings the picture back immediately, because _Created is still true and the player evidently has somewhere to draw. LibVLCVideoView derives from this class and only relies on the public members, whose signatures do not change. Callers see no new names. The only observable difference is the box's visibility and bounds in the element tree.

A test should pin down three things. The box is invisible before the first size and visible at the converted rectangle after MyLayout2 and a positive size. DestoryOldSurface(false) hides it and a following creation does not restore it. DestoryOldSurface(true) followed by SoftRecreate and a size allocation restores it at the same dip rectangle before the after-create handler runs.

@@ -24,12 +24,17 @@
 
 	public class NativeSurfaceView : AbsoluteLayout, INativeSurfaceView, IMyLayoutInterface
 	{
-		BoxView _Picture = new BoxView { StyleId = "picture", Color = Color.FromRgb(0x30, 0x30, 0x30), InputTransparent = true };
+		BoxView _Picture = new BoxView { StyleId = "picture", Color = Color.FromRgb(0x30, 0x30, 0x30), InputTransparent = true, IsVisible = false };
 		EventHandler _AfterCreate;
 		bool _Created;
 		IMySurfaceEvents _Receiver;
 		GraphID _GraphID;
 		AppWindowForms _Wnd;
+		// The last rectangle the player gave, in dips; kept across a soft destroy so the picture can come back at it.
+		Rectangle _PictureBounds;
+		bool _HasPictureBounds;
+		// Set when the surface is destroyed; cleared when it is created again or the player lays the picture out.
+		bool _PictureHidden;
 
 		public NativeSurfaceView()
 		{
@@ -50,6 +55,8 @@
 			if (!_Created && width > 0 && height > 0)
 			{
 				_Created = true;
+				_PictureHidden = false;
+				UpdatePicture();
 				_AfterCreate?.Invoke(this, EventArgs.Empty);
 			}
 		}
@@ -61,6 +68,7 @@
 		public void SoftRecreate()
 		{
 			_Created = false;
+			UpdatePicture();
 			if (Width > 0 && Height > 0)
 				CPC.PlatformDepended.Sync.UIRunAsync(() => OnSizeAllocated(Width, Height));
 		}
@@ -70,10 +78,16 @@
 			return new MySurfaceWrapper { Surface = this };
 		}
 
+		/// <summary>The picture is hidden, as a destroyed surface draws nothing. A soft destroy keeps the rectangle,
+		/// so the picture comes back at it once the surface is created again; otherwise it waits for the next layout.</summary>
 		public void DestoryOldSurface(bool soft)
 		{
 			_Receiver?.ISourceEvents_Destroy();
 			_Receiver = null;
+			_PictureHidden = true;
+			if (!soft)
+				_HasPictureBounds = false;
+			UpdatePicture();
 		}
 
 		public void UpdatePipstate(bool fullscreen) { }
@@ -84,11 +98,23 @@
 		public virtual EVideoPanelOfPlayerType GetSurfaceType() { return EVideoPanelOfPlayerType.Default; }
 		public void BeforeDestroy() { }
 
-		/// <summary>Draws the picture at the rectangle, given in pixels of the surface.</summary>
+		/// <summary>Draws the picture at the rectangle, given in pixels of the surface. The rectangle is kept, so the picture
+		/// comes back at it when the surface is created again after a soft destroy.</summary>
 		public void MyLayout2(MyLayoutInterfaceLayoutParams l)
 		{
-			SetLayoutBounds(_Picture, new Rectangle(UIC.DisplayState.PixelsToDip(l.LeftPx), UIC.DisplayState.PixelsToDip(l.TopPx),
-				UIC.DisplayState.PixelsToDip(l.WidthPx), UIC.DisplayState.PixelsToDip(l.HeightPx)));
+			_PictureBounds = new Rectangle(UIC.DisplayState.PixelsToDip(l.LeftPx), UIC.DisplayState.PixelsToDip(l.TopPx),
+				UIC.DisplayState.PixelsToDip(l.WidthPx), UIC.DisplayState.PixelsToDip(l.HeightPx));
+			_HasPictureBounds = true;
+			_PictureHidden = false;
+			UpdatePicture();
+		}
+
+		/// <summary>Shows the picture at the kept rectangle while the surface exists and has not been destroyed; hides it otherwise.</summary>
+		void UpdatePicture()
+		{
+			bool show = _Created && _HasPictureBounds && !_PictureHidden;
+			SetLayoutBounds(_Picture, show ? _PictureBounds : new Rectangle(0, 0, 0, 0));
+			_Picture.IsVisible = show;
 		}
 	}
 }
